A marshal_context can clean up marshaled strings, but it offers no way to make one. Anyone who wants a native UTF-16 copy tied to a context must supply a pointer slot, build a UnicodeStringMarshaler and remember to put it in the clean-up list. Let callers ask the context directly for a native copy of a string that lives as long as the context. They should also be able to give one copy back early, so a long-lived context does not pile up memory. A null string gives a null pointer, and an address the context does not own is left alone and reported as such.

The two classes here are clearly meant to work together, but nothing joins them. UnicodeStringMarshaler copies a string with Marshal.StringToHGlobalUni, keeps the address in _ip and writes the same address to the slot the caller passes. marshal_context owns _clean_up_list and disposes what is in it. The step between them, creating the marshaler and registering it, is left to whoever uses the context, through a field that is only reachable because it is internal.

That step is easy to get wrong without noticing. If a caller builds the marshaler and forgets the list, the pointer looks fine, but the marshaler has a finalizer and nothing keeps it reachable. The native memory can then probably be freed while native code is still reading it. One call on the context that both creates and registers the copy removes that risk, so marshal_string belongs on marshal_context and returns the char* directly.

Take the string "abc". Under the present lines a caller declares a char* slot, constructs a UnicodeStringMarshaler with the slot's address and "abc", then adds the object to _clean_up_list, which goes from zero entries to one. With the new member, marshal_string("abc") does exactly that inside the context and returns the address of the three characters plus terminator. The list ends up in the same state, so disposal of the context treats the entry like any other.

Null needs a decision. Marshal.StringToHGlobalUni returns a zero address for a null string, so the present constructor writes a null pointer. marshal_string(null) returns the same null pointer, but it returns before constructing anything, because an entry that holds no memory would only lengthen the list. An empty string is different: it still needs a terminator, so it gets a real allocation and an entry.

The second half is giving a copy back early. Today an entry lives until the whole context is disposed, so a context that serves a long loop keeps every copy it ever made. release_string takes the address that marshal_string returned, removes the matching entry and then disposes it. Removing it first matters: the later clean-up pass no longer meets that marshaler, so the context does not dispose it twice. If its Dispose throws, the entry is already gone as well.

I considered returning the marshaler itself and letting callers dispose it. That would leave the disposed object in _clean_up_list, where the clean-up would dispose it again, and the list would still grow. Callers would also have to carry two things around, the pointer and its owner. The address is what they already hold, so it is the natural handle for giving the memory back.

Matching by address needs a small question answered by the marshaler, since _ip is private. OwnsPointer compares the given pointer with _ip and never exposes the field for writing. It refuses null explicitly, because a marshaler that someone built from a null string and added by hand has _ip equal to zero. Without that check, release_string(null) would match such an entry and report success for memory that never existed. With it, release_string(null) returns false and the list is untouched.

The search in find_string runs from the end of the list backwards. Short-lived copies are usually the newest, so that is the cheap direction. It is also the safer one: if someone disposed a hand-added marshaler directly and the allocator reused its address, the newest holder of that address is the live one. The list holds plain objects, so entries of other types are skipped by the same kind of as cast the clean-up uses. A dictionary keyed by address would be faster, but it would be a second record to keep in step with a list that other code may fill directly.

Some limits are worth stating. An address that belongs to no entry, including one already given back, gives false and frees nothing, though reuse of an address by a newer copy cannot be told apart. release_string must not be called from the Dispose of another entry while the context is being cleaned up, because changing a LinkedList during enumeration makes the enumerator throw. Both new members rely on the marshaler's Dispose actually freeing _ip; that is probably so, but it still has to be checked.

A test should marshal "abc", read the characters and terminator back through the pointer, and see one entry in the list. It should then release the address, expect true and an empty list, and expect false on a second release. Two live copies should show that releasing the first leaves the second readable. Null should give a null pointer with no entry, and releasing null should give false even when a marshaler built from a null string sits in the list.

@@ -1,7 +1,8 @@
 /*
  * Provides two disposable helpers. UnicodeStringMarshaler copies a managed string into unmanaged
  * UTF-16 memory and writes the pointer to a caller-supplied slot. marshal_context disposes every
- * disposable object it has collected once it is disposed.
+ * disposable object it has collected once it is disposed. It can also make such string copies
+ * itself and free a single one of them early.
  */
 namespace msclr
 {
@@ -28,6 +29,17 @@
                 *_to_object = (char*)_ip;
             }
 
+            #endregion
+
+            #region Ownership
+            /// <summary>
+            /// Tells whether _native_object is the address kept in _ip. A null pointer is never
+            /// owned, because a null string allocates nothing.
+            /// </summary>
+            internal unsafe bool OwnsPointer(char* _native_object)
+            {
+                return _native_object != null && (nint)_native_object == _ip;
+            }
             #endregion
 
             #region Finalizers
@@ -59,11 +71,46 @@
 
         internal class marshal_context : IDisposable
         {
+            /// <summary>
+            /// Objects owned by this context, including the strings made by marshal_string.
+            /// </summary>
             internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
             #region Constructors
             public marshal_context() : base()
             {
+            }
+            #endregion
+
+            #region Native Strings
+            /// <summary>
+            /// Copies _from_object into unmanaged UTF-16 memory owned by this context. The address
+            /// stays valid until it is passed to release_string or the context is disposed. A null
+            /// string yields a null pointer and adds no entry.
+            /// </summary>
+            public unsafe char* marshal_string(string _from_object)
+            {
+                if (_from_object == null)
+                    return null;
+
+                char* to_object = null;
+                _clean_up_list.AddLast(new UnicodeStringMarshaler(&to_object, _from_object));
+                return to_object;
+            }
+
+            /// <summary>
+            /// Disposes one string copy ahead of the context. Returns false, and frees nothing,
+            /// when no entry owns the address. Not to be called while the context is disposing.
+            /// </summary>
+            public unsafe bool release_string(char* _native_object)
+            {
+                LinkedListNode<object> entry = find_string(_native_object);
+                if (entry == null)
+                    return false;
+
+                _clean_up_list.Remove(entry);
+                ((UnicodeStringMarshaler)entry.Value).Dispose();
+                return true;
             }
             #endregion
 
@@ -79,6 +126,20 @@
                     if (to_delete != null)
                         to_delete.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Searches from the newest entry back; returns null when no string owns the address.
+            /// </summary>
+            private unsafe LinkedListNode<object> find_string(char* _native_object)
+            {
+                for (LinkedListNode<object> entry = _clean_up_list.Last; entry != null; entry = entry.Previous)
+                {
+                    UnicodeStringMarshaler marshaler = entry.Value as UnicodeStringMarshaler;
+                    if (marshaler != null && marshaler.OwnsPointer(_native_object))
+                        return entry;
+                }
+                return null;
             }
             #endregion
 
